A tile's description band can only be hidden by blanking the first description, so a screen that wants the plain cover for a while must save the text and restore it later. Let the owner switch the band off and on without losing the descriptions.

Visibility of the band is a pure function of the first description: the text-changed handler sets detailBackground.Visible to true when Description1 has text and to false when it is empty. There is no other input, so the content of the tile and the decision to show it are the same thing. Anyone who wants the band out of the way has to assign an empty Description1 and remember the old value, and any later assignment of real text brings the band straight back.

I want a separate switch, ShowDescriptions, that is combined with the text rule instead of replacing it. Exposing the band itself or its Visible flag would look simpler, but the handler would overwrite that flag on the next Description1 change, so the caller's choice would not last. Keeping the choice in its own field, and computing visibility in one method that both the handler and the new setter call, means the order of assignments does not matter. It starts as true, so code that never touches it gets the same visibility as now. Two controllers treat their view as a DetailItem and DailyBonusItem derives from it, so that default matters, and the derived tile gains the switch as well.

Take Description1 set to "Hard". Today the band becomes visible, and the only way to hide it is to assign "", after which Description1 returns "". With the switch, turning it off gives false while Description1 still returns "Hard", and turning it on again gives true. If the text changes to "Easy" while the switch is off, the band stays hidden and appears with "Easy" once it is turned on. An empty first description keeps the band hidden whatever the switch says, since an empty dark strip is of no use.

A test should pin those cases: off and on with text present, text assigned while off, and on with empty text. One small point is that assigning the switch applies the rule at once, even on a tile that has had no description yet, so such a tile's band hides. The summary at the top says the first description alone decides visibility, so it has to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Extends the song tile with a dark band inset one margin from the top corner, holding two
  * single-line description labels in the small font. Setting the description texts drives the band:
- * the first description decides whether the band is visible, and the second decides its height.
+ * the band is visible when the first description has text and ShowDescriptions is on, and the
+ * second description decides its height.
  * Initialize sizes the band and places both labels. It reads description1's font, so LoadContent
  * must run first.
  */
@@ -31,9 +32,26 @@
         private Bar detailBackground;
         private Label description1;
         private Label description2;
+        private bool showDescriptions = true;
         #endregion
         
         #region Properties
+        /// <summary>
+        /// Turning this off hides the band and keeps both description texts.
+        /// </summary>
+        public bool ShowDescriptions
+        {
+            get
+            {
+                return showDescriptions;
+            }
+            set
+            {
+                showDescriptions = value;
+                UpdateBandVisibility();
+            }
+        }
+
         public string Description1
         {
             get
@@ -83,8 +101,13 @@
 
         private void Description1_TextChanged(object sender, EventArgs e)
         {
-            // The band is shown only when the first description has text.
-            this.detailBackground.Visible = !string.IsNullOrEmpty(this.Description1);
+            UpdateBandVisibility();
+        }
+
+        private void UpdateBandVisibility()
+        {
+            // The band is shown only when it is switched on and the first description has text.
+            this.detailBackground.Visible = showDescriptions && !string.IsNullOrEmpty(this.Description1);
         }
 
         private void Description2_TextChanged(object sender, EventArgs e)
